The self-test prints PASSED or FAILED for each check, but it never says how many checks ran or failed. A failure scrolls past among dozens of lines, and the process exits the same way whether everything passed or not, so a script or build step cannot tell. Every run also runs every group. I want three things. The run should end with a summary of the pass and fail counts that lists the failed checks. The exit status should be nonzero when anything fails. And one or more test groups should be selectable by name on the command line, with a way to list the available names.

Today Main constructs a Test and calls run_tests, which calls the thirteen group methods in a fixed order, from test_addition to test_precedence_and_parentheses. Each group calls the private test helper. That helper prints "PASSED: " or "FAILED: " followed by the message, and on failure it calls Debug.Assert(false). Nothing keeps count. Main is declared void and takes no arguments. The result of a whole run therefore lives only in the console scroll. In a release build, where Debug.Assert compiles away, a failing run exits exactly like a passing one.

The weakness is real for this file's job. The checks are exact double comparisons such as 5.21 + 4.7 against 9.91 and the 50 ! value. Those are the checks most likely to break on a different runtime. When one does, the only sign is a single FAILED line among many banners. Picking a failure out by eye is unreliable, and the run cannot be used as a gate.

I want the tally inside the helper every check already goes through. Nothing else would count every check with no change to the groups themselves. The class gets a passed_count, a failed_count and a failed_messages list. The list needs System.Collections.Generic, so that using joins the existing using System. In test, the passing branch increments passed_count. The failing branch increments failed_count and records the message, both before Debug.Assert(false). Recording first matters: if a debug assertion is dismissed and the run carries on, the failure is probably still counted. The doc comment on test mentions only printing, asserting and a release build carrying on, so it now says that the failure is also recorded and appears in the summary.

The summary is a new print_summary method. It reuses print_banner with the title "Summary" and prints "PASSED: " and "FAILED: " with the counts. It then prints each failed message indented, so the failures sit together at the bottom. It uses the same words as the per-check lines, which keeps the output consistent.

For selecting groups, the code already hints at a shape: run_tests is just a list of calls. I turn that list into data. A private test_groups method returns a List of KeyValuePair<string, Action>. Each pair holds a short name and the group method, passed as a method group, in exactly the order run_tests uses today. The names come from the method names without the test_ prefix, such as addition, root, square_root, one_operator and precedence_and_parentheses, so they are easy to guess from the code.

I considered a switch statement in Main, mapping strings to calls. That would repeat the group list a second time, and the order and the names could drift apart. A single table serves the full run, a selected run and the listing alike.

The existing public run_tests() keeps its signature, since other code may call it. It now forwards to a new run_tests(string[] names) with an empty array, so a call with no arguments still runs every group in the same order. The one visible difference is that the summary now follows the last check. The new overload first resets the counters and clears the list, so running it twice on one Test object does not add the second run to the first. It then checks every requested name against the table, ignoring case with StringComparison.OrdinalIgnoreCase. If any name is unknown, it prints "Unknown test group: " with the unknown names joined by commas, prints the list of group names, and returns false without running anything. Running the known groups and quietly skipping a typo would report a clean pass on fewer checks than the user asked for, and I want to avoid that.

When every name is known, the overload walks the table in order. It runs a group if no names were given or if the group's name is among them. A small contains_name helper does the case-insensitive lookup over an IList<string>. The group names are collected into a list so that the same helper serves the unknown-name check. Two behaviours follow. Selected groups run in table order, not in command-line order. A name given twice runs once. Both seem right for a test runner and keep the output comparable with a full run. The overload prints the summary and returns failed_count == 0.

Main becomes static int Main(string[] args). If the only argument is "--list", it prints the group names through the same print_group_names used in the unknown-name path and returns 0. Otherwise it returns 0 when run_tests(args) reports success and 1 when it does not. With no arguments, the run covers every group exactly as before, plus the summary and the exit code. The doc comment on Main states these rules, and the class summary now says that a summary follows the checks and that groups can be chosen by name.

Two examples. With no arguments, the present lines print all the per-check lines and, in a release build, exit with 0 regardless. The new lines print the same per-check lines, then the Summary banner with counts that add up to every check in the file, then any failed messages, and exit with 1 if failed_count is above zero. With the arguments "addition root", the present code ignores them and runs everything. The new code runs test_addition and then test_root. Those hold three and four checks, so the two counts in the summary add up to seven. With the argument "sqrt", which matches no group name (the group is square_root), the new code prints "Unknown test group: sqrt" and the list of names, runs nothing, and exits with 1.

Some edge cases. An argument list of "--list" together with other names is not treated as a listing: "--list" is just an unknown name there, so the run reports it and fails, which is better than silently ignoring the other names. An empty args array is the normal full run. I leave the per-check output, the message texts, the banners, the Debug.Assert call and every existing check untouched. No expected value changes and no check is loosened. test_one_operator stays public, since something else may call it.

What should pin this down is the runner's own behaviour. A full run with no arguments must produce the same PASSED and FAILED lines in the same order as before. A run naming one group must print only that group's banner and count only its checks. An unknown name must run nothing and give exit code 1. "--list" must print the thirteen names in run order and give exit code 0.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calculator
 {
     /// <summary>
-    /// Console self-test for Calculator and Parser. Each check prints PASSED or FAILED.
+    /// Console self-test for Calculator and Parser. Each check prints PASSED or FAILED, and a
+    /// summary of the counts follows the last check. Groups can be chosen by name on the
+    /// command line.
     /// </summary>
     class Test
     {
+        private int passed_count = 0;
+        private int failed_count = 0;
+        private List<string> failed_messages = new List<string>();
+
         public Test()
         { }
 
@@ -214,21 +221,100 @@
             test(ans == "5 !", "5 ! is RPN already, unchanged.");
         }
 
+        /// <summary>
+        /// Every test group under the name that selects it on the command line, in the order
+        /// the groups run.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> test_groups()
+        {
+            List<KeyValuePair<string, Action>> groups = new List<KeyValuePair<string, Action>>();
+            groups.Add(new KeyValuePair<string, Action>("addition", test_addition));
+            groups.Add(new KeyValuePair<string, Action>("subtraction", test_subtraction));
+            groups.Add(new KeyValuePair<string, Action>("multiplication", test_multiplication));
+            groups.Add(new KeyValuePair<string, Action>("division", test_division));
+            groups.Add(new KeyValuePair<string, Action>("modulo", test_modulo));
+            groups.Add(new KeyValuePair<string, Action>("power", test_power));
+            groups.Add(new KeyValuePair<string, Action>("root", test_root));
+            groups.Add(new KeyValuePair<string, Action>("square_root", test_square_root));
+            groups.Add(new KeyValuePair<string, Action>("factorial", test_factorial));
+            groups.Add(new KeyValuePair<string, Action>("multiple_commands", test_multiple_commands));
+            groups.Add(new KeyValuePair<string, Action>("waiting_operands", test_waiting_operands));
+            groups.Add(new KeyValuePair<string, Action>("one_operator", test_one_operator));
+            groups.Add(new KeyValuePair<string, Action>("precedence_and_parentheses", test_precedence_and_parentheses));
+            return groups;
+        }
+
         public void run_tests()
         {
-            test_addition();
-            test_subtraction();
-            test_multiplication();
-            test_division();
-            test_modulo();
-            test_power();
-            test_root();
-            test_square_root();
-            test_factorial();
-            test_multiple_commands();
-            test_waiting_operands();
-            test_one_operator();
-            test_precedence_and_parentheses();
+            run_tests(new string[0]);
+        }
+
+        /// <summary>
+        /// Runs the groups whose names are given, or every group when none are, in the order of
+        /// test_groups, then prints a summary. An unknown name runs nothing. Returns true only
+        /// if every check that ran passed.
+        /// </summary>
+        public bool run_tests(string[] names)
+        {
+            passed_count = 0;
+            failed_count = 0;
+            failed_messages.Clear();
+
+            List<KeyValuePair<string, Action>> groups = test_groups();
+            List<string> group_names = new List<string>();
+            foreach (KeyValuePair<string, Action> group in groups)
+            {
+                group_names.Add(group.Key);
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!contains_name(group_names, name))
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown test group: " + String.Join(", ", unknown));
+                print_group_names();
+                return false;
+            }
+
+            foreach (KeyValuePair<string, Action> group in groups)
+            {
+                if (names.Length == 0 || contains_name(names, group.Key))
+                {
+                    group.Value();
+                }
+            }
+
+            print_summary();
+            return failed_count == 0;
+        }
+
+        private bool contains_name(IList<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void print_group_names()
+        {
+            Console.WriteLine("Test groups:");
+            foreach (KeyValuePair<string, Action> group in test_groups())
+            {
+                Console.WriteLine("    " + group.Key);
+            }
         }
 
         private void print_banner(string message)
@@ -251,8 +337,9 @@
 
 
         /// <summary>
-        /// On failure this prints and then asserts. Debug.Assert is compiled only into DEBUG
-        /// builds, so a release build just reports the failure and carries on.
+        /// On failure this prints, records the failure for the summary and then asserts.
+        /// Debug.Assert is compiled only into DEBUG builds, so a release build just reports the
+        /// failure, carries on and lists it again in the summary.
         /// </summary>
         private void test(bool value, string message)
         {
@@ -260,10 +347,13 @@
             Console.WriteLine("");
             if (value)
             {
+                ++passed_count;
                 Console.WriteLine("PASSED: " + message);
             }
             else
             {
+                ++failed_count;
+                failed_messages.Add(message);
                 Console.WriteLine("FAILED: " + message);
                 System.Diagnostics.Debug.Assert(false);
             }
@@ -271,10 +361,33 @@
 
         }
 
-        static void Main()
+        private void print_summary()
+        {
+            print_banner("Summary");
+            Console.WriteLine("PASSED: " + passed_count);
+            Console.WriteLine("FAILED: " + failed_count);
+            foreach (string message in failed_messages)
+            {
+                Console.WriteLine("    " + message);
+            }
+            Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Runs every group, or only the groups named on the command line. A lone "--list"
+        /// prints the group names instead. The exit code is 0 when every check passed and 1
+        /// otherwise.
+        /// </summary>
+        static int Main(string[] args)
         {
             Test tests = new Test();
-            tests.run_tests();
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                tests.print_group_names();
+                return 0;
+            }
+
+            return tests.run_tests(args) ? 0 : 1;
         }
     }
 }
